The label roles we know by name leave out several standard ones: the six XBRL 2.1 guidance roles, and the 2009 roles for negated net, negated period start, negated period end, deprecated and deprecated date labels. A label in one of these roles can be shown by its short name, but that name leads to no role when it is read back, and the role cannot be picked from a list. Please make all eleven known like the others. They should show up in the role lists after the present entries, whose order must not change.

GetLabelRoles is the one place that decides which label roles the program knows. It returns twenty entries, from Label through NegatedTotalLabel, and GetShortLabelRoles loops over the same list to build the short names. GetLabelRoleFromShort goes the other way: by its own comment it gives the known role for a short name, or null if there is none. So whatever is absent from GetLabelRoles is absent everywhere, both in the lists a user picks from and in the way back from a short name to its role.

The XBRL 2.1 constants end at Documentation, and NetLabel with the 2009 roles follows straight after. The specification, however, also defines six guidance roles for label resources: definition, disclosure, presentation, measurement, commentary and example guidance. None of them has a constant or a list entry. The 2009 block has the same kind of hole. It covers the negated forms of the standard, terse and total labels, but not those of the net, period start and period end labels, and it has nothing for deprecated elements.

What makes this a fault and not just a short list is that the two directions disagree. The short name of a role is its last segment, so turning a role into a short name works for any role, known or not. The way back only works for known ones. The taxonomy viewer uses both: it builds text with GetShortFromLabelRole and later obtains a role with GetLabelRoleFromShort. A taxonomy with a commentary label is perfectly valid, yet its role probably gets lost on that trip.

Take the 2003 role that ends in commentaryGuidance. Its short name is "commentaryGuidance", and today GetLabelRoleFromShort("commentaryGuidance") is null, because none of the twenty entries ends that way. With the role in the list, the same call gives back the full 2003 role. Likewise "negatedPeriodEndLabel" is null today and afterwards yields the 2009 role of that name. For "terseLabel" nothing changes: TerseLabel is in the list before and after, and no new role has that last segment.

One alternative is to let GetLabelRoleFromShort assemble a role from a base address and the short name when the list has no match. I don't want that. The standard roles already live under two different bases, 2003 and 2009, so the method would have to guess, and it would happily invent roles for misspelt names. The documented null for an unknown name is a useful answer. Naming the missing roles as constants and listing them fixes both directions and leaves the lookup itself alone.

The position in the list matters more than it looks. GetShortLabelRoles is the data source of the role drop-downs in the new line item form and in the element editor, so the order here is the order users see, and a stored or default index may probably depend on it. I therefore append the eleven roles after NegatedTotalLabel instead of sorting them in beside their relatives. The first twenty positions keep their values, and the lists grow to thirty-one. I also state that rule in a comment on GetLabelRoles, since nothing there says so at present and the next person could easily insert in the middle.

The longer drop-downs are the one effect every user notices. Offering guidance roles there is consistent, because Documentation, which is also descriptive text and not a caption, is already offered. The guidance names don't explain themselves very well, though, so each of those constants gets a brief summary of what its text is about, and so do the two deprecated ones. The three negated ones follow a pattern that the neighbouring constants already set, and one shared comment is enough for them.

Short names have to stay unique, or the lookup would depend on list order. The eleven new last segments differ from each other and from the existing twenty. The closest pairs are periodStartLabel and negatedPeriodStartLabel, or netLabel and negatedNetLabel, and those can't be confused as long as whole last segments are compared, which is what the comment on GetLabelRoleFromShort describes.

Roles that a taxonomy defines for itself remain unknown. Their short name can still be shown, but GetLabelRoleFromShort can't lead back to them, and a fixed list can never cover them. I leave that behaviour alone and say so in its comment, so that a null there isn't taken for another missing standard role. Whether other code gives period start and end labels special treatment, and should then do the same for the negated variants, still has to be checked separately; making the roles known doesn't depend on it.

A test should pin the round trip: for every entry of GetLabelRoles, taking the short name and looking it up again must return that very entry, which also catches any duplicate short name later. Beside that I'd check the eleven new short names explicitly against their full roles, since a typo in a constant would survive the round trip. A third check should hold the first twenty entries in today's order, and a last one should confirm that an invented short name still gives null.

@@ -125,18 +125,63 @@
         public const string PeriodStartLabel = "http://www.xbrl.org/2003/role/periodStartLabel";
         public const string PeriodEndLabel = "http://www.xbrl.org/2003/role/periodEndLabel";
         public const string Documentation = "http://www.xbrl.org/2003/role/documentation";
+        /// <summary>
+        /// The precise definition of an element and its relation to other elements.
+        /// </summary>
+        public const string DefinitionGuidance = "http://www.xbrl.org/2003/role/definitionGuidance";
+        /// <summary>
+        /// The disclosure requirements that concern an element.
+        /// </summary>
+        public const string DisclosureGuidance = "http://www.xbrl.org/2003/role/disclosureGuidance";
+        /// <summary>
+        /// The rules for placing and labelling an element among others.
+        /// </summary>
+        public const string PresentationGuidance = "http://www.xbrl.org/2003/role/presentationGuidance";
+        /// <summary>
+        /// The methods for measuring the values of an element.
+        /// </summary>
+        public const string MeasurementGuidance = "http://www.xbrl.org/2003/role/measurementGuidance";
+        /// <summary>
+        /// Any other commentary that helps to use an element properly.
+        /// </summary>
+        public const string CommentaryGuidance = "http://www.xbrl.org/2003/role/commentaryGuidance";
+        /// <summary>
+        /// An example of the information an element is meant for.
+        /// </summary>
+        public const string ExampleGuidance = "http://www.xbrl.org/2003/role/exampleGuidance";
         public const string NetLabel = "http://www.xbrl.org/2009/role/netLabel";
         public const string NegatedLabel = "http://www.xbrl.org/2009/role/negatedLabel";
         public const string NegatedTerseLabel = "http://www.xbrl.org/2009/role/negatedTerseLabel";
         public const string NegatedTotalLabel = "http://www.xbrl.org/2009/role/negatedTotalLabel";
-
+        // The negated forms of NetLabel, PeriodStartLabel and PeriodEndLabel.
+        public const string NegatedNetLabel = "http://www.xbrl.org/2009/role/negatedNetLabel";
+        public const string NegatedPeriodStartLabel = "http://www.xbrl.org/2009/role/negatedPeriodStartLabel";
+        public const string NegatedPeriodEndLabel = "http://www.xbrl.org/2009/role/negatedPeriodEndLabel";
+        /// <summary>
+        /// The label of an element that should no longer be used.
+        /// </summary>
+        public const string DeprecatedLabel = "http://www.xbrl.org/2009/role/deprecatedLabel";
+        /// <summary>
+        /// The date from which an element is deprecated.
+        /// </summary>
+        public const string DeprecatedDateLabel = "http://www.xbrl.org/2009/role/deprecatedDateLabel";
+
+        /// <summary>
+        /// All known label roles. The role lists offered to the user follow this order, so further
+        /// roles belong at the end.
+        /// </summary>
         public static List<string> GetLabelRoles()
         {
             return new List<string> { Label, TerseLabel, VerboseLabel, PositiveLabel, PositiveTerseLabel, PositiveVerboseLabel,
                 NegativeLabel, NegativeTerseLabel, NegativeVerboseLabel, ZeroLabel, ZeroTerseLabel, ZeroVerboseLabel,
-                TotalLabel, PeriodStartLabel, PeriodEndLabel, Documentation, NetLabel, NegatedLabel, NegatedTerseLabel, NegatedTotalLabel };
-        }
-
+                TotalLabel, PeriodStartLabel, PeriodEndLabel, Documentation, NetLabel, NegatedLabel, NegatedTerseLabel, NegatedTotalLabel,
+                DefinitionGuidance, DisclosureGuidance, PresentationGuidance, MeasurementGuidance, CommentaryGuidance, ExampleGuidance,
+                NegatedNetLabel, NegatedPeriodStartLabel, NegatedPeriodEndLabel, DeprecatedLabel, DeprecatedDateLabel };
+        }
+
+        /// <summary>
+        /// The short names (last segments) of all known roles, in the order of GetLabelRoles.
+        /// </summary>
         public static List<string> GetShortLabelRoles()
         {
             var shortRoles = new List<string>();
@@ -155,7 +200,8 @@
         }
 
         /// <summary>
-        /// The known role whose short name is shortRole, or null if there is none.
+        /// The known role whose short name is shortRole, or null if there is none. A role that a
+        /// taxonomy defines for itself is not known here and cannot be found by its short name.
         /// </summary>
         public static string GetLabelRoleFromShort(string shortRole)
         {
